The problem-description sub-wizard can record something the user never completed. Asking for completion twice adds the same description twice, cancelling after completion turns an accepted result into a refused one, and completing after a cancel still records. It also moves on from the tree page with nothing chosen, after which going back fails on an empty path.

A description should be recorded once at most, only from the summary page and only for a chosen problem. The first outcome should stand until the pages are rebuilt. Moves without a choice should leave or return the user to the tree page.

The wizard has two ends, DoneStep and OnCancel, and neither knows whether the other has already run. DoneStep adds errorDescription to ProblemsDescription and then sets DialogResult to true, with no condition in front of it. OnCancel is a single assignment of false. Each call is treated as if it were the first one, so the outcome depends on how many requests arrive and in what order.

Take a user who has chosen the path A, B, C, filled in the rest and presses the done button twice before the window goes away. Under the present lines the first call adds one description and the second adds another with the same contents, so a collection that starts empty ends with two entries. With the new lines the first call adds one entry and marks the wizard as finished, and the second returns before it builds anything, so the collection holds one.

The mixed orders are worse, because the two results contradict each other. Done followed by cancel leaves the description in the shared collection while DialogResult reads false, so whoever opened the dialog is told that nothing was accepted. Cancel followed by done leaves a description that the user had discarded, with DialogResult back at true. I want the first outcome to win in both orders.

The other gap is at the start of the wizard. On the tree page NextStep captures SurveyFullPath and switches to the info page, and it never asks whether the path stack holds anything. The comment there says that the path still ends with the chosen leaf, which is an assumption and not a check. A survey without any items is the obvious case where no leaf can be there, and any call to NextStep before a choice is another.

Following that case through shows the damage. With an empty PathStack, the present NextStep lands on the info page. PrevStep then returns to the tree page and calls Pop on the empty stack, which throws InvalidOperationException. If the user goes forward instead, the description is built from an empty path stack and probably ends up with no problem in it at all. With the new lines NextStep returns while the tree page is still the current step, so neither follow-up can happen by that route.

I need something that says whether a choice is being carried, and _surveyFullPath can already do that. It is filled on leaving the tree page, and its own comment says that moving on from the info page relies on it. If I clear it when PrevStep takes the leaf off the stack and when the pages are rebuilt, null means exactly that no choice is carried. A separate boolean would have to be kept in step with the string at each of those places, and I see no gain in that.

PrevStep gets the same condition. Pop is right only when leaving the tree page put a chosen leaf into play. If the info page is shown by some other route while the user is halfway down the tree, an unconditional Pop would remove a branch the user is standing on. So I pop only when _surveyFullPath is not null, and clear it in the same block. A normal trip forward and back still pops exactly one segment, as it does now.

For the info page and for DoneStep I would rather send the user to the tree page than ignore the request. Someone who reaches those pages without a choice needs to make one, and a button that does nothing gives no hint of that. Both places need the same test and the same destination, so a small private method serves both. It uses ProblemDescriptionList.First(), which the comment in CreateSurveyPages already defines as the tree page.

Throwing an exception for these requests is the other possibility. I decide against it because they come from buttons and not from programming mistakes: a double click is ordinary input. The class also already treats inapplicable moves as nothing to do, since the notes in it describe steps that simply fall through. A quiet return fits that, and the callers, which run these methods from their commands, need no new handling.

DoneStep also has to check where the wizard stands. Its data comes from all three pages whichever one is showing, so today a call made from the info page would record a description whose summary the user never saw. I require CurrentStep to be a SurveySummaryViewModel. The summary page's own done command is what calls DoneStep, so ordinary completion meets that condition. The is operator also copes with a null CurrentStep, so a call before the pages exist simply returns.

The finished mark needs some care about when it is set. If I set it at the top of DoneStep and building or adding the description then fails, the wizard would refuse every later attempt although nothing was recorded. So it is set after the Add call. It should still come before DialogResult is assigned, because that assignment probably closes the window and could lead straight back into OnCancel. A private Finish method keeps that order in one place for both ends.

CreateSurveyPages has to clear both fields. It replaces every page, so a path or an outcome left from the earlier pages has no meaning for the new ones. Without the reset, a view model whose pages are rebuilt after a cancel could never be completed again. I leave DialogResult alone there, since this method does not touch it now and a change in it might be observed by the window.

What callers notice is confined to the odd cases. A second finish request is ignored, completion away from the summary page is ignored, and a move without a choice stays on or returns to the tree page. The navigation methods do not look at the finished mark; only the two ends matter for what gets recorded, and blocking navigation as well would widen the change for no benefit. I should still check that the tree page pushes the leaf before it calls NextStep. The existing comment says so and the Pop in PrevStep implies it, so I expect it to hold.

Tests should pin the orders and not just the single calls. Done twice leaves one description and a true result; done then cancel keeps true; cancel then done keeps false and adds nothing. NextStep on a fresh wizard with no choice leaves a SurveyPageViewModel current, with no exception from a following PrevStep. Going forward, back and forward again with a different leaf should record only the second path. Finally, rebuilding the pages after a cancel should allow one normal completion.

@@ -5,6 +5,9 @@
  * path goes from the tree page to the info page, then message, code, snapshot flag and trimmed
  * path go to the summary. DoneStep builds a ProblemDescription from all three pages and the path
  * stack, appends it to the shared collection and sets DialogResult true; OnCancel sets it false.
+ * A description is recorded only from the summary page and only for a problem chosen on the tree
+ * page. The first completion or cancellation settles the result; later requests to finish are
+ * ignored until CreateSurveyPages runs again.
  * CreateSurveyPages must run after Survey is set and before any navigation.
  */
 using System;
@@ -18,10 +21,16 @@
 	public class SurveyViewModel : DialogViewModel
 	{
 		/// <summary>
-		/// Caches the path captured when leaving the tree page; moving on from the info page relies
-		/// on it having been set then.
+		/// Caches the path captured when leaving the tree page. It is null until a problem has been
+		/// chosen there, and again after stepping back to the tree page, so null means that no
+		/// choice is being carried forward.
 		/// </summary>
 		private string _surveyFullPath;
+		/// <summary>
+		/// True once the sub-wizard has been completed or cancelled. The first outcome stands until
+		/// the pages are built again.
+		/// </summary>
+		private bool _isFinished;
 		private object _currentStep;
 
 	    public SurveyViewModel()
@@ -52,6 +61,10 @@
 			// A new collection replaces the old one, so each call rebuilds all pages and drops any
 			// earlier page state.
 			SurveyPage = new ObservableCollection<SurveyNode>(FlattenSurveyTree(Survey));
+
+			// The carried choice and the outcome belonged to the pages being replaced.
+			_surveyFullPath = null;
+			_isFinished = false;
 
             // The order matters: First() is taken to be the tree page, both here and in PrevStep
             // and NextStep.
@@ -119,7 +132,13 @@
             if ( currentType == typeof( SurveyInfoViewModel ) ) {
                 // показываем выбор описания проблемы
                 CurrentStep = ProblemDescriptionList.First();
-                ((SurveyPageViewModel)CurrentStep).PathStack.Pop();
+                // Only a choice carried from the tree page has left its leaf on the stack. Without
+                // one the stack may be empty or end with a branch, and must stay as it is.
+                if ( _surveyFullPath != null )
+                {
+                    ((SurveyPageViewModel)CurrentStep).PathStack.Pop();
+                    _surveyFullPath = null;
+                }
             }
             else if ( currentType == typeof( SurveySummaryViewModel ) ) {
                 // показываем описание ошибки
@@ -138,8 +157,17 @@
                 Type currentType = CurrentStep.GetType();
                 if ( currentType == typeof( SurveyPageViewModel ) )
                 {
+                    var treePage = (SurveyPageViewModel)CurrentStep;
+
+                    // Nothing has been chosen yet, for example because the survey is empty, so
+                    // there is no problem to describe on the next page.
+                    if ( !treePage.PathStack.Any() )
+                    {
+                        return;
+                    }
+
                     // Captured now, while the tree page's path still ends with the chosen leaf.
-                    _surveyFullPath = ((SurveyPageViewModel)CurrentStep).SurveyFullPath; // запоминаем путь, выбранный в иерархии описания проблем
+                    _surveyFullPath = treePage.SurveyFullPath; // запоминаем путь, выбранный в иерархии описания проблем
 
                     // показываем описание ошибки
                     CurrentStep = ProblemDescriptionList.Single(x => x.GetType() == typeof(SurveyInfoViewModel));
@@ -147,6 +175,13 @@
                     ( (SurveyInfoViewModel)CurrentStep ).SurveyFullPath = _surveyFullPath;
                 }
                 else if ( currentType == typeof( SurveyInfoViewModel ) ) {
+                    // The summary needs the chosen path, so without one the user goes back to
+                    // the tree page.
+                    if ( !EnsureProblemChosen() )
+                    {
+                        return;
+                    }
+
                     string errorMessage = ( (SurveyInfoViewModel)CurrentStep ).ErrorMessage;
                     string errorCode = ( (SurveyInfoViewModel)CurrentStep ).ErrorCode;
                     // A snapshot counts as attached only when a real file path was chosen, not
@@ -167,8 +202,25 @@
             }
 		}
 
+		/// <summary>
+		/// Records the description and completes the sub-wizard. Does nothing unless the summary
+		/// page is showing and the sub-wizard is unfinished. Without a chosen problem it shows the
+		/// tree page and records nothing.
+		/// </summary>
 		public void DoneStep()
 		{
+			// A repeated request would record the same description twice, and one that follows a
+			// cancellation would record what the user has discarded.
+			if ( _isFinished || !( CurrentStep is SurveySummaryViewModel ) )
+			{
+				return;
+			}
+
+			if ( !EnsureProblemChosen() )
+			{
+				return;
+			}
+
 			var descriptionViewModel = (SurveyPageViewModel)ProblemDescriptionList.Single( x => x.GetType() == typeof(SurveyPageViewModel) );
 			var errorViewModel =       (SurveyInfoViewModel)ProblemDescriptionList.Single( x => x.GetType() == typeof(SurveyInfoViewModel) );
 			var resolvingViewModel =   (SurveySummaryViewModel)ProblemDescriptionList.Single( x => x.GetType() == typeof(SurveySummaryViewModel) );
@@ -194,13 +246,48 @@
 
 			ProblemsDescription.Add(errorDescription);
 
-			// Marks the sub-wizard as completed; OnCancel sets false instead.
-			DialogResult = true;
-		}
-
+			// Marks the sub-wizard as completed; OnCancel passes false instead. This comes after
+			// Add, so a failure above leaves the sub-wizard open for another attempt.
+			Finish( true );
+		}
+
+		/// <summary>
+		/// Closes the sub-wizard without recording anything. Ignored once it is finished, because a
+		/// recorded description must not be reported as cancelled.
+		/// </summary>
         public void OnCancel()
         {
-            DialogResult = false;
+            if ( _isFinished )
+            {
+                return;
+            }
+
+            Finish( false );
         }
+
+		/// <summary>
+		/// Settles the outcome. The mark is set before DialogResult, so that a request to finish
+		/// raised by that assignment is already ignored.
+		/// </summary>
+		private void Finish( bool result )
+		{
+			_isFinished = true;
+			DialogResult = result;
+		}
+
+		/// <summary>
+		/// Returns true when a problem chosen on the tree page is being carried forward. Otherwise
+		/// shows the tree page, so that the user can choose one, and returns false.
+		/// </summary>
+		private bool EnsureProblemChosen()
+		{
+			if ( _surveyFullPath != null )
+			{
+				return true;
+			}
+
+			CurrentStep = ProblemDescriptionList.First();
+			return false;
+		}
     }
 }
